The debug log claims a directory was created even when it already existed or another thread made it, so it cannot be trusted when tracing file problems. Failed creations log only the message text, and a filename without a folder part leaves no trace of which file was meant. Make the log say what really happened and why. What callers get, including thrown exceptions, must stay unchanged.

CreateDirectoryForPath ends with an unconditional "Created directory: " message after the existence check, so every call that does not throw reports a creation. With an existing directory "data" and the empty prefix that FileHelper passes, the log reads "Attempting to create directory if needed: data" and then "Created directory: data", though nothing is created. In the concurrent case it is worse: one line says another thread made the directory and the next claims the creation for this call. Someone looking for the moment a folder appeared gets a false answer.

The simplest cure is to tie each message to its branch. "Created directory: " moves directly behind Directory.CreateDirectory, so it appears only when that call returns normally. The concurrent branch already has its own message and needs no second one. An else on the existence check says "Directory already exists: data" for the example above. I could keep a flag and choose the text at the end, but the branches already carry that information. One subtlety remains: CreateDirectory also returns normally if the directory appears between the check and the call, so "Created" can still be slightly generous in that narrow window. Closing it is not worth more machinery here.

The failure branch logs with logger.Warn(msg), which drops the exception type and stack trace unless whoever catches the rethrown exception logs them. Passing createException as the second argument keeps both. The same helps in the concurrent branch, because CreateDirectory normally accepts an existing directory, so an exception there deserves more than its message. I also want the log to say when a file occupies the requested path, since the framework's own text for that case probably does not tell a file from a directory. File.Exists does not throw, so it is safe inside the catch. It can return false for an inaccessible path or one with a trailing separator; then the hint is merely absent. The hint goes to the log only: the thrown Exception keeps msg and its inner exception, in case a caller displays or compares that text.

CreateDirectoryForFilename has a different gap. For "report.xml", Path.GetDirectoryName gives an empty string; for a root path it gives null. Either value is passed on, creation fails, and the resulting message starts "Creating directory [] failed with error msg: " with no hint of the file. A warning containing "No directory part in filename [report.xml]" before the call supplies it. I do not return early or substitute the current directory, because that would turn today's exception into silent success. Logging and then passing the same value on leaves the result alone.

A test with an in-memory log4net appender should pin down that an existing directory yields the "already exists" message and no "Created directory: ", and that a new one yields the reverse. Using a file's path as the directory should give a warning with the hint and an attached exception, while the thrown message lacks the hint. A bare filename should still throw, with the warning naming it logged first. The concurrent branch is hard to trigger reliably, so I would check it by reading.

@@ -48,15 +48,22 @@
         /// </summary>
         public static void CreateDirectoryForFilename(String bodyFilename, string logPrefix)
         {
-            CreateDirectoryForPath(Path.GetDirectoryName(bodyFilename), logPrefix);
+            string dir = Path.GetDirectoryName(bodyFilename);
+            if (string.IsNullOrEmpty(dir))
+            {
+                // The messages of CreateDirectoryForPath show only the folder, which is empty
+                // here, so the file name has to be logged before the creation fails.
+                logger.Warn(logPrefix + "No directory part in filename [" + bodyFilename + "]");
+            }
+            CreateDirectoryForPath(dir, logPrefix);
         }
 
         public static void CreateDirectoryForPath(String dir, string logPrefix)
         {
             // Create the directory if needed
             logger.Debug(logPrefix + "Attempting to create directory if needed: " + dir);
-            // Nothing is created when the directory already exists, yet the closing "Created
-            // directory" message is logged in both cases.
+            // Each outcome logs its own closing message: created here, created concurrently by
+            // another thread, or already there.
             if (!Directory.Exists(dir))
             {
                 logger.Debug(logPrefix + "Creating directory: " + dir);
@@ -64,6 +71,7 @@
                 try
                 {
                     Directory.CreateDirectory(dir);
+                    logger.Debug(logPrefix + "Created directory: " + dir);
                 }
                 catch (Exception createException)
                 {
@@ -74,18 +82,22 @@
                         // wrapped with the prefixed message and the original exception as inner
                         // exception.
                         string msg = logPrefix + "Creating directory [" + dir + "] failed with error msg: " + createException.Message;
-                        logger.Warn(msg);
+                        // Only the log mentions a file in the way; the thrown message stays plain.
+                        string hint = File.Exists(dir) ? " (a file with this path is in the way)" : string.Empty;
+                        logger.Warn(msg + hint, createException);
                         throw new Exception(msg, createException);
                     }
                     else
                     {
                         // The directory exists despite the error, so it counts as success.
-                        logger.Debug(logPrefix + "Directory was concurrently created by another thread [" + dir + "],  catching error msg: " + createException.Message);
+                        logger.Debug(logPrefix + "Directory was concurrently created by another thread [" + dir + "],  catching error msg: " + createException.Message, createException);
                     }
                 }
             }
-
-            logger.Debug(logPrefix + "Created directory: " + dir);
+            else
+            {
+                logger.Debug(logPrefix + "Directory already exists: " + dir);
+            }
         }
 
     }
